The dialog hands its show-time options (replacement text, result callback, text-entry mode) from DoShow to Awake through three separate static fields. They are set together, read together and cleared together, but each one is spelled out on its own, so adding a new option means touching three places and remembering to reset it. The cast that turns typed text into an answer is also written out twice. This plumbing should be simpler and harder to get half-wrong, with no change to how the dialog behaves for existing callers or tests.

Today DoShow stores three values in statics: s_pendingText, s_pendingCallback and s_pendingTextEntry. It then loads the screen. Awake copies each one into its instance field and resets each one by hand, to null, null and false. The three values only make sense as one unit, one pending request for the next dialog of this T. The code still treats them as three loose things. A future option, such as a default typed value, would need a new static, a new assignment in DoShow, a new read in Awake and a new reset line. If that reset were missed, the value would leak into the next dialog of the same T.

The second piece of duplication is the typed-answer path. The button loop builds `typed ? (T)(object)m_typed : answer` inside one lambda. DoUpdate separately passes `typed => Answer((T)(object)typed)` to Input.EditLine. Both places do the same thing: they answer with the string the user typed, cast through object to T. The lambda also hides a split inside an expression. For button 0 in text-entry mode it reads m_typed when the click happens. For every other button it uses the captured answer. That split is clearer as two plain subscriptions.

My plan is to group the pending state into one small private class, Pending, with text, onResult and textEntry, held in a single static s_pending. DoShow builds one instance with an object initializer. Awake calls TakePending. That method returns the stored instance, or a fresh default one when nothing is pending, and sets s_pending to null. Clearing becomes one assignment. The defaults of a new Pending (null text, null callback, false) are exactly the values the old code reset to. So a dialog created without DoShow behaves as before. This matters because the tests probably build dialogs directly and fill m_buttons and m_answers by hand. For that path, TakePending gives null text, so m_content is left alone, and the callback and textEntry are null and false.

I also considered setting instance fields straight from DoShow. That is not possible, because DoShow only calls App.LoadScreen and never gets the instance. The static hand-off has to stay. I considered a value-type struct too. A nullable struct or a separate "has pending" flag would bring back the extra state I am trying to remove, so a reference type with null meaning "nothing pending" is simpler. Statics on a generic class are still per closed type, so RequestDialog<bool> and RequestDialog<int> keep separate pending slots, as they do now.

For the typed path I add AnswerTyped(string typed), which calls Answer((T)(object)typed). In the button loop, button 0 in text-entry mode subscribes `button => AnswerTyped(m_typed)`. Because m_typed is a field, it is still read at click time. Every other button subscribes `button => Answer(answer)` with the per-iteration local. DoUpdate passes `typed => AnswerTyped(typed)` to Input.EditLine. I keep it as a lambda and do not use a method group, because I have not checked the exact delegate type EditLine takes. The lambda compiles whatever string-taking delegate it is. The cast stays the same as before: with a T other than string in text-entry mode it throws the same InvalidCastException at the same moment.

Here are two examples. Suppose a caller runs RequestDialog<int>.DoShow("mode_select", cb). Today that sets s_pendingText = null, s_pendingCallback = cb and s_pendingTextEntry = false. Awake leaves the content text, keeps cb and wires each button to its m_answers entry. After the change, s_pending holds a Pending with text null, onResult cb and textEntry false. Awake takes it, clears s_pending, and wires the buttons the same way. Clicking button 1 calls Answer(m_answers[1]), runs cb and pops the screen, as before. Now take RequestDialog<string>.DoShow("name", cb, "Name?", true). Both versions set the content to "Name?" and make button 0 answer with whatever has been typed when it is clicked. Button 0 answers "" if nothing was typed, since m_typed starts as string.Empty.

Some behaviour should stay as it is. If DoShow runs twice before any Awake, the later call wins completely, both before and after. A pending request is consumed by the first Awake of that T and no later. Answer, with its m_answered guard, button disabling, callback and Pop, is untouched. The class summary still holds: the callback is kept by DoShow, the text replaces the content only when given, and Return or the first button answers a text-entry dialog. The public surface is unchanged. Answer, DoShow's signature and defaults, result, m_content, m_buttons and m_answers all stay, so the existing callers and tests compile and behave as they do now.

A test should check that a dialog created without a preceding DoShow keeps its own content text and is not in text-entry mode. It should check that after DoShow with textEntry true, the next dialog's first button answers the typed string and the others answer their listed values. It should also check that the pending state does not carry over into a second dialog of the same T created afterwards: that dialog should have no callback and should not replace its text.

@@ -14,9 +14,14 @@
     public List<Button> m_buttons;
     public List<T> m_answers;
 
-    private static string s_pendingText;
-    private static Action<RequestDialog<T>> s_pendingCallback;
-    private static bool s_pendingTextEntry;
+    private class Pending
+    {
+        public string text;
+        public Action<RequestDialog<T>> onResult;
+        public bool textEntry;
+    }
+
+    private static Pending s_pending;
 
     private Action<RequestDialog<T>> m_onResult;
     private bool m_answered;
@@ -29,21 +34,25 @@
     {
         base.Awake();
 
-        if (s_pendingText != null)
+        Pending pending = TakePending();
+        if (pending.text != null)
         {
-            m_content.text = s_pendingText;
+            m_content.text = pending.text;
         }
-        m_onResult = s_pendingCallback;
-        m_textEntry = s_pendingTextEntry;
-        s_pendingText = null;
-        s_pendingCallback = null;
-        s_pendingTextEntry = false;
+        m_onResult = pending.onResult;
+        m_textEntry = pending.textEntry;
 
         for (int i = 0; i < m_buttons.Count; i++)
         {
             T answer = m_answers[i];
-            bool typed = m_textEntry && i == 0;
-            m_buttons[i].onMouseClick += button => Answer(typed ? (T)(object)m_typed : answer);
+            if (m_textEntry && i == 0)
+            {
+                m_buttons[i].onMouseClick += button => AnswerTyped(m_typed);
+            }
+            else
+            {
+                m_buttons[i].onMouseClick += button => Answer(answer);
+            }
         }
     }
 
@@ -54,7 +63,7 @@
         {
             return;
         }
-        m_typed = Input.EditLine(m_typed, typed => Answer((T)(object)typed));
+        m_typed = Input.EditLine(m_typed, typed => AnswerTyped(typed));
         if (!m_answered)
         {
             m_content.text = m_typed;
@@ -77,11 +86,21 @@
         m_screenStack.Pop(this);
     }
 
+    private void AnswerTyped(string typed)
+    {
+        Answer((T)(object)typed);
+    }
+
+    private static Pending TakePending()
+    {
+        Pending pending = s_pending ?? new Pending();
+        s_pending = null;
+        return pending;
+    }
+
     public static void DoShow(string screenName, Action<RequestDialog<T>> onResult, string text = null, bool textEntry = false)
     {
-        s_pendingText = text;
-        s_pendingCallback = onResult;
-        s_pendingTextEntry = textEntry;
+        s_pending = new Pending { text = text, onResult = onResult, textEntry = textEntry };
         App.LoadScreen(screenName);
     }
 }
